The table that maps an area type to its layout freezes each layout function at the moment the table is built. If a layout such as bottom-expanded-layout is bound again later, areas dispatched by type keep using the old function, while the default layout, read on every call, follows the change. It also forces every layout to be bound before the table. Areas dispatched by type should use whatever layout is currently bound, including the card-level layouts for hidden, init-deck and deal-hand areas. Keys, arguments and the choice of layout per type must stay the same.

The table bound to area-type->layout is built once, in layout_expr_45. For every area type it calls getRawRoot on some layout Var and puts the result into the map. From then on the map holds plain function objects and has no link back to the Vars they came from. The comment above bindRoot says as much: rebinding one of them later leaves the map holding the old value.

The dispatcher treats its fallback differently. When the type lookup gives nothing, it takes AreaWithDefaultLayoutVar.getRawRoot() at that moment, so a new area-with-default-layout is seen on the next call. The comment there even points out the contrast with the captured values in the table. Two layouts reached through the same method therefore react differently to the same operation, and the only reason is which branch finds them.

A concrete case is take-bottom-show. Suppose bottom-expanded-layout holds a function A when the table is built, and is later bound to a function B. Today the entry for :card-area-type/take-bottom-show is A itself, so an area of that type is still laid out by A. Anything that reads the Var at call time already gets B. The expanded bottom can then look one way in one area and another way in the other, with no hint as to why.

With the new lines the entry is the Var bottom-expanded-layout. A Var in the Clojure runtime implements IFn, and its invoke fetches the current root and passes the arguments on. The same lookup gives the Var, the dispatcher invokes it with ctx, event and area, and B runs. If nothing is ever bound again, the Var forwards to A and the result is the one we have today.

The second cost of the present form is load order. RT.var interns a Var that does not exist yet, so a layout missing at build time does not fail there. Its root is an unbound placeholder, and that placeholder goes into the map. Binding area-with-bottom-layout afterwards does not repair the entry, and laying out a bottom area throws. Storing the Var means the root only has to exist by the first layout call, which is a much easier condition to keep.

I considered having the dispatcher rebuild the table on each call, or turning area-type->layout into a function. Rebuilding creates every wrapper and partial for each area laid out, which is wasteful in layout code. A function in place of the map could break code that treats the table as a map, for instance by reading its keys or adding an entry to it. Keeping a map with the same keys and changing only what the values are is the smaller step, and the dispatcher needs no new logic.

Not every entry is a bare layout. hand, discard and disappear pass cards-with-hide-layout through area-with-cards-updater, and what comes back is the table value. If only the direct entries changed, these three would stay frozen on the old card-level layout. So the Var of the card-level layout goes into the wrapper instead of its root. Each of the three still gets its own wrapper, as now.

init-deck and deal-hand add one more layer, because the linear layout is partially applied first. clojure.core/partial just invokes what it was given with the stored arguments followed by the new ones, so a Var works there as well. The stored arguments do not change: deal-hand still passes the vector of 0.13, 1 and 0, then v111 and v000, and init-deck still passes 0, 1 and 0 followed by v000, v111 and v000. Only the function in front of them becomes live.

Some things are deliberately still read once. v000 and v111 are data and not functions, so there is nothing to forward a call to, and a Var in their place would reach the layout as an argument it cannot use as a vector. area-with-cards-updater is called while the table is built, so the wrapper it returns is fixed at that point. I want the comment above bindRoot to name exactly these remaining prerequisites, because the old warning about every referenced Var would no longer hold.

The assumption to check is that area-with-cards-updater does nothing with its argument except call it. That is probably so, since it is handed different card-level functions here and returns something callable with ctx, event and area. If it asked whether the argument is a function with fn?, a Var would answer false. The same goes for any code elsewhere that takes values out of area-type->layout: calling them works as before, but a type test or an identity comparison against the function would notice the difference.

There is one more corner. The dispatcher falls back to the default when the type lookup gives nil or false. A layout Var whose root was nil at build time would today leave a nil entry and so fall back, whereas the Var itself is never nil and would be invoked and throw. The entries name real layout functions, so I do not expect this to occur, and an error for a layout bound to nil seems more honest than a silent default.

For the code itself, two small private helpers in layout_expr_45 are enough. One returns a named Var of the layout namespace, and the other wraps such a Var with area-with-cards-updater. They shorten the entries and also make the distinction readable: an entry built from the helpers is live, while a getRawRoot left in the table marks a value taken once. The init-deck and deal-hand entries keep their explicit partial form, because their argument lists differ and a further helper would hide more than it saves.

Several comments turn false with this and have to move along. The one on bottom-expanded-layout says its Define must run before its readers take the root, and the one on area-with-bottom-layout says it must be bound before layout_expr_45. Both orderings relax to the first layout call. The dispatcher's remarks about the captured value for [:card-area-type/bottom 0] and about the default being the exception need correcting too, and the file header deserves a sentence on the exception to its load-order rule.

A test should build the table, bind a recording function to bottom-expanded-layout, dispatch an area with id [:card-area-type/take-bottom-show 0], and check that the recorder receives ctx, event and the area. A second one should do the same with cards-with-hide-layout through a discard area, since that covers the wrapped path. A third should bind area-with-bottom-layout only after the table exists and confirm that a bottom area is laid out. Finally, the set of keys should be pinned, along with the fact that an unknown type still reaches the default layout.

@@ -9,7 +9,8 @@
  * AreaWithPostLayoutOffset is a separate step that hands CardWithPostOffset to update-area-cards
  * to shift flipped or selected cards by flip-offset or selected-offset. Several Define methods
  * read another Var's root once and store that value, so they must run after the Vars they read are
- * bound.
+ * bound. The layouts in area-type->layout are the exception: that map keeps their Vars, so a layout
+ * that is bound later, or bound again, is used from the next call on.
  */
 using clojure.lang;
 using Keyword = clojure.lang.Keyword;
@@ -93,8 +94,9 @@
         {
             // The Var holds what area-with-cards-updater returns for a BottomExpandedLayout, not
             // the instance itself. AreaWithBottomLayout calls that value with (ctx event
-            // card-area), and area-type->layout stores it for take-bottom-show. This Define must
-            // therefore run before both of those read the root.
+            // card-area), and area-type->layout reaches it through this Var for take-bottom-show.
+            // Both read the root at call time, so this Define only has to run before the first
+            // layout call.
             Var var = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "bottom-expanded-layout");
             var.bindRoot(
                 ((IFn) ((object) RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-cards-updater")
@@ -243,8 +245,8 @@
     {
         public static void Define()
         {
-            // This root must be bound before layout_expr_45 runs, because that map stores the
-            // value read from this Var at that time.
+            // layout_expr_45 stores this Var itself, so the root must be bound before the first
+            // bottom area is laid out, but not necessarily before that map is built.
             Var var = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-bottom-layout");
             var.bindRoot(new AreaWithBottomLayout());
             // Attaches arglists and the doc string to the Var, so tooling that reads Var metadata
@@ -303,6 +305,24 @@
     /// </summary>
     public static class layout_expr_45
     {
+        /// <summary>
+        /// Returns a Var of the layout namespace, not its root. A Var is an IFn that reads its
+        /// current root on each invoke, so whatever holds it follows a later bindRoot.
+        /// </summary>
+        private static Var LayoutVar(string name)
+        {
+            return RT.var("nornerio.integrated-client.design.game.card.card-area.layout", name);
+        }
+
+        /// <summary>
+        /// Wraps the named card-level layout with area-with-cards-updater. The wrapper is made
+        /// once, but it is given the layout's Var and so calls the layout bound at that time.
+        /// </summary>
+        private static object CardsUpdaterOf(string cardsLayoutName)
+        {
+            return ((IFn) LayoutVar("area-with-cards-updater").getRawRoot()).invoke(LayoutVar(cardsLayoutName));
+        }
+
         public static void Define()
         {
             // Keys are :card-area-type/... keywords. hand, discard and disappear each get their
@@ -310,52 +330,34 @@
             // hand-for-open share hand-show-layout. init-deck and deal-hand wrap partially applied
             // linear layouts, and their card sequence fills the last argument slot.
             Var var = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-type->layout");
-            // Each value is the Var root read while this map is built, not the Var itself. So
-            // area-with-bottom-layout, bottom-expanded-layout and the other referenced Vars must
-            // already be bound. Rebinding one of them later leaves this map holding the old value.
+            // Layouts go into this map as Vars, directly or inside a wrapper, so their roots are
+            // read when an area is laid out and a later rebinding is seen. Only
+            // area-with-cards-updater, clojure.core/partial, v000 and v111 are read once here and
+            // must already be bound.
             var.bindRoot(
                 (APersistentMap) ((object) RT.mapUniqueKeys(
                     new object[] {
                 Keyword.intern("card-area-type", "hand"),
-                ((IFn) ((object) RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-cards-updater")
-                .getRawRoot()))
-                .invoke(
-                    RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "cards-with-hide-layout")
-                    .getRawRoot()
-                ),
-            Keyword.intern("card-area-type", "bottom"),
-            RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-bottom-layout")
-            .getRawRoot(),
-        Keyword.intern("card-area-type", "hand-for-show"),
-        RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "hand-show-layout")
-        .getRawRoot(),
-    Keyword.intern("card-area-type", "hand-for-open"),
-    RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "hand-show-layout")
-    .getRawRoot(),
-Keyword.intern("card-area-type", "hand-for-share"),
-                RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-hand-layout")
-                .getRawRoot(),
-            Keyword.intern("card-area-type", "discard"),
-            ((IFn) ((object) RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-cards-updater")
-            .getRawRoot()))
-            .invoke(
-                RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "cards-with-hide-layout")
-                .getRawRoot()
-            ),
-        Keyword.intern("card-area-type", "disappear"),
-        ((IFn) ((object) RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-cards-updater")
-        .getRawRoot()))
-        .invoke(
-            RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "cards-with-hide-layout")
-            .getRawRoot()
-        ),
+                CardsUpdaterOf("cards-with-hide-layout"),
+                Keyword.intern("card-area-type", "bottom"),
+                LayoutVar("area-with-bottom-layout"),
+                Keyword.intern("card-area-type", "hand-for-show"),
+                LayoutVar("hand-show-layout"),
+                Keyword.intern("card-area-type", "hand-for-open"),
+                LayoutVar("hand-show-layout"),
+                Keyword.intern("card-area-type", "hand-for-share"),
+                LayoutVar("area-with-hand-layout"),
+                Keyword.intern("card-area-type", "discard"),
+                CardsUpdaterOf("cards-with-hide-layout"),
+                Keyword.intern("card-area-type", "disappear"),
+                CardsUpdaterOf("cards-with-hide-layout"),
     Keyword.intern("card-area-type", "init-deck"),
     ((IFn) ((object) RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-cards-updater")
     .getRawRoot()))
     .invoke(
         ((IFn) ((object) RT.var("clojure.core", "partial").getRawRoot()))
         .invoke(
-            RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "cards-with-linear-layout").getRawRoot(),
+            LayoutVar("cards-with-linear-layout"),
             (APersistentVector) ((object) RT.vector((object) 0L, (object) 1L, (object) 0L)),
             RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "v000")
             .getRawRoot(),
@@ -365,19 +367,17 @@
     .getRawRoot()
 )
 ),
-Keyword.intern("card-area-type", "score"),
-RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-score-layout")
-.getRawRoot(),
-Keyword.intern("card-area-type", "take-bottom-show"),
-RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "bottom-expanded-layout")
-.getRawRoot(),
+                Keyword.intern("card-area-type", "score"),
+                LayoutVar("area-with-score-layout"),
+                Keyword.intern("card-area-type", "take-bottom-show"),
+                LayoutVar("bottom-expanded-layout"),
             Keyword.intern("card-area-type", "deal-hand"),
             ((IFn) ((object) RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-cards-updater")
             .getRawRoot()))
             .invoke(
                 ((IFn) ((object) RT.var("clojure.core", "partial").getRawRoot()))
                 .invoke(
-                    RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "cards-with-linear-center-horizon-layout").getRawRoot(),
+                    LayoutVar("cards-with-linear-center-horizon-layout"),
                     (APersistentVector) ((object) RT.vector((object) 0.13, (object) 1L, (object) 0L)),
                     RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "v111")
                     .getRawRoot(),
@@ -385,9 +385,8 @@
                 .getRawRoot()
             )
         ),
-Keyword.intern("card-area-type", "out"),
-RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-default-layout")
-.getRawRoot()
+                Keyword.intern("card-area-type", "out"),
+                LayoutVar("area-with-default-layout")
         }))
             );
             // Records only the source location for area-type->layout.
@@ -476,12 +475,12 @@
         if (!((byId is bool ? (bool) byIdTest : byIdTest != null)))
         {
             // The type is the first element of the id. Example: id [:card-area-type/bottom 0] with
-            // no whole-id match selects area-with-bottom-layout's captured value. A nil id gives
+            // no whole-id match selects the area-with-bottom-layout Var. A nil id gives
             // (first nil) = nil, which misses the map and falls to the default.
             byType = ((IFn) ((object) AreaTypeLayoutVar.getRawRoot())).invoke(((IFn) ((object) FirstVar.getRawRoot())).invoke(areaId));
             object byTypeTest = byType;
-            // The default is read from its Var on every call, unlike the captured values inside
-            // area-type->layout.
+            // The default is read from its Var on every call. A Var found in area-type->layout
+            // does the same when it is invoked below, so both follow a rebinding.
             layoutFn = (byTypeTest is bool ? (bool) byTypeTest : byTypeTest != null) ? byType : AreaWithDefaultLayoutVar.getRawRoot();
         }
         else
